The test phone can only be fed one steady sine tone (or silence) for the whole recording. That is enough to check that a single note is recognised. It cannot check what the tuner does when the sound changes while it listens: silence before a note, or a string being retuned from one note to the next. Test writers need a way to build one WAV file from several tones played back to back. Existing calls that ask for a single tone must keep producing exactly the same file.

Today `Wav` writes a 16-bit mono PCM file holding a single sine tone. It takes one frequency, a duration and a rate. It computes `n = (int)(seconds * rate)` samples, writes the RIFF header sized from `n`, and fills the data chunk with `12000 * Math.Sin(2 * Math.PI * frequency * i / rate)`. The booted device plays that file as its microphone, so every test hears one unchanging sound from start to end. Nothing in the helper can express a tone that starts late or a pitch that moves. The main-screen tests already wait for the shown note to change, from La to La♯. That kind of behaviour should be testable against sound that actually changes.

I want a second helper that takes the rate and then any number of `(frequency, seconds)` pairs, and writes them one after another into one file. The obvious option is an overload of `Wav` with `int rate, params ...` first, but it is a trap. A call such as `Wav(440)` with an int argument would bind to the params overload with zero tones, because int-to-int beats int-to-double. It would silently produce an empty file. So the sequence helper gets its own name, `Tones`. `Wav` becomes a one-line call to it with a single pair, which keeps its signature and defaults.

The data chunk size now comes from the sum of each segment's `(int)(seconds * rate)`, and the header is built from that total exactly as before. Each segment is generated from its own sample index. A running phase carries over from one segment to the next, so a change of pitch does not jump the waveform and add a click. A click could smear into a false reading. For the first segment the phase is 0.0, and `0.0 + x` is exactly `x` in floating point. A single-tone file therefore has bit-for-bit the same samples as today. I reduce the running phase modulo 2π so that long sequences keep their precision.

The file name has to stay unique per content, because files are written to the temp directory by name. I join one `{frequency}-{rate}-{seconds}` piece per tone with underscores. For a single tone this gives exactly the old name, so a file written earlier is overwritten consistently. Building that name needs `Select`, so `System.Linq` joins the imports.

Example: `Wav(440)` today gives `tone-440-8000-3.wav` with 24000 samples, data size 48000 and RIFF size 48036. After the change it goes through `Tones(8000, (440, 3))` and gives the same name, sizes and samples. `Tones(8000, (0, 1), (440, 2))` gives `tone-0-8000-1_440-8000-2.wav` with 8000 silent samples followed by 16000 samples of 440 Hz. That is again 24000 samples in total, so data size 48000. The tone starts at phase 0 because silence adds 0 to the phase. With no tones at all, the file is a valid WAV with an empty data chunk.

A test should pin down that a note appears only after the leading silence ends. It should also check that a two-tone file makes the screen move from the first note to the second. The summary comments must describe both helpers correctly. Callers that pass a frequency alone, or with the optional arguments, compile and get the same file as today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using Android;
 using Xunit;
@@ -43,15 +44,30 @@
         });
 
         /// <summary>A 16-bit PCM mono WAV file of a sine tone (0 Hz: silence).</summary>
-        public static string Wav(double frequency, double seconds = 3, int rate = 8000)
+        public static string Wav(double frequency, double seconds = 3, int rate = 8000) =>
+            Tones(rate, (frequency, seconds));
+
+        /// <summary>
+        /// A 16-bit PCM mono WAV file of sine tones played one after another (0 Hz: silence),
+        /// such as silence before a note, or a note that changes to another.
+        /// </summary>
+        public static string Tones(int rate, params (double frequency, double seconds)[] tones)
         {
-            string path = Path.Combine(Path.GetTempPath(), $"tone-{frequency}-{rate}-{seconds}.wav");
-            int n = (int)(seconds * rate);
+            string name = string.Join("_", tones.Select(t => $"{t.frequency}-{rate}-{t.seconds}"));
+            string path = Path.Combine(Path.GetTempPath(), $"tone-{name}.wav");
+            int n = tones.Sum(t => (int)(t.seconds * rate));
             using var w = new BinaryWriter(File.Create(path));
             w.Write("RIFF"u8.ToArray()); w.Write(36 + n * 2); w.Write("WAVEfmt "u8.ToArray());
             w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
             w.Write("data"u8.ToArray()); w.Write(n * 2);
-            for (int i = 0; i < n; i++) w.Write((short)(12000 * Math.Sin(2 * Math.PI * frequency * i / rate)));
+            double phase = 0;
+            foreach (var (frequency, seconds) in tones)
+            {
+                int m = (int)(seconds * rate);
+                for (int i = 0; i < m; i++) w.Write((short)(12000 * Math.Sin(phase + 2 * Math.PI * frequency * i / rate)));
+                // The next tone goes on where this one stops, so the change makes no click.
+                phase = (phase + 2 * Math.PI * frequency * m / rate) % (2 * Math.PI);
+            }
             return path;
         }
     }
